When BeginsWith is formatted without its string or its prefix, the caller gets a bare runtime exception, or the blank operand goes unnoticed into SQL building. It should fail straight away with a message naming the function and the missing operand, so the faulty query expression can be found.

OnFormatValue goes straight to arguments[1].SqlExpression to decide whether the prefix is a literal. Nothing before that line asks whether there is a second argument or whether it carries any SQL text. With a single argument the array access throws IndexOutOfRangeException, and with a null SqlExpression the StartsWith call throws NullReferenceException. Neither says which function was being formatted or which operand was absent. The first argument is not looked at in this test at all, so a blank string operand gets past it and probably ends up as a gap in the SQL, which only the database would then reject.

I want the check at the top of the method, because both routes need the same two operands and the literal test already reads one of them. Catching the runtime exceptions and rethrowing would be weaker: it would miss blank text that raises nothing here. An ArgumentException on arguments suits the fault, and taking the name from FunctionName keeps the message in step with the builder. The base class may already check the argument count for some callers; that still has to be checked, but it would do no harm alongside this.

Take one argument with the text [City]. Today it ends in an IndexOutOfRangeException; afterwards the message says the prefix is missing and that 1 argument(s) were given. Take [City] plus an empty text, with a quote as the literal prefix. Today StartsWith is false, so the empty descriptor is carried on to the EqualTo build as its second operand. Afterwards it is refused with the same wording and a count of 2. A call with [City] and 'abc' passes the check and reaches the literal test as before.

The visible differences are the exception type for a missing or null prefix, and that blank operands now throw. An empty prefix literal such as '' is still fine, since its SQL text is two quotes and not empty. Surplus arguments are not refused, as I only want to catch absent operands. The comment about the only guard needs narrower wording once something else runs first. Tests should pin down zero arguments, one argument, and null and empty text in each position, checking which operand the message names, plus a valid pair that still formats.

@@ -56,8 +56,10 @@
         /// </summary>
         protected override string OnFormatValue(SqlExpressionDescriptor[] arguments)
         {
+            EnsureOperands(arguments);
+
             // With empty markers every expression counts as a literal, so the checks below are the
-            // only guard before the LIKE route.
+            // only guard against taking the LIKE route wrongly.
             var literalIdentified = arguments[1].SqlExpression.StartsWith(_literalPrefix) &&
                                     arguments[1].SqlExpression.EndsWith(_literalSuffix);
 
@@ -104,6 +106,24 @@
         }
 
         /// <summary>
+        /// Rejects calls in which the string or the prefix is absent or has no SQL text.
+        /// </summary>
+        private void EnsureOperands(SqlExpressionDescriptor[] arguments)
+        {
+            var operandNames = new[] { "string", "prefix" };
+            for (var i = 0; i < operandNames.Length; i++)
+            {
+                if (i >= arguments.Length || string.IsNullOrEmpty(arguments[i].SqlExpression))
+                {
+                    var message = string.Format(
+                        "{0} needs a string and a prefix, but the {1} is missing ({2} argument(s) given).",
+                        FunctionName, operandNames[i], arguments.Length);
+                    throw new ArgumentException(message, "arguments");
+                }
+            }
+        }
+
+        /// <summary>
         /// Only these four characters are screened; other characters special to a given provider
         /// are not.
         /// </summary>
